The full screen image view can only follow a position that something else writes. It offers no way to step to the previous or next image, or to jump to the first or last, and nothing a page can bind to in order to tell whether there is anywhere left to go. Please add these, stopping at both ends.

The position text must also hold up: with no images it should be empty instead of failing or reading "1 of 0". An opening position outside the images should land on the nearest one. Counting the images once, when they are supplied, is fine.

The view model holds a sequence of image strings and a zero-based index, and both are plain bindable properties. The ImagesPosition setter stores whatever it receives and announces ImagePositionInfo and ImagesPosition. That suits a carousel control that writes the index after a swipe, but it is the only way the index moves once the view is open. A page that wants arrow buttons has no command to bind to, and would have to do index arithmetic in its own code.

The ends of the sequence are a related gap. An arrow should disappear or be disabled on the first or last image, and nothing here says when that is the case. The page could compare ImagesPosition with a count, but the only place the count surfaces is inside the formatted text, which is no basis for a visibility binding.

That text has its own weakness. ImagePositionInfo calls Images.Count() on every read. While Images is null, that read throws an ArgumentNullException. With an empty sequence at position 0 it produces "1 of 0", which describes an image that does not exist. Navigation that depends on the count has to settle these cases anyway, so I treat them as part of the same work.

I start with the count. The two new end-of-list properties and the movement commands all need it, and walking an IEnumerable for each of them would multiply a cost that the present comment already points out. I therefore take the count once in the Images setter, with null counting as zero, and let everything read that field. The field starts at zero, which matches having no images before any are assigned.

This has one consequence. If somebody passes a mutable collection and grows it after assignment, today's text picks up the new length on its next read, while the stored count does not. The setter already ignores reassignment of an equal value and raises nothing when the contents change, so a bound label is not told about such growth today either. The page that opens this view passes a value named immutableList, so this case probably does not arise there. I still state the behaviour in the field's comment.

For the ends I add HasPreviousImage and HasNextImage as computed properties. I prefer them to a can-execute callback on the commands because a page may want to hide an arrow entirely instead of greying it out, and a boolean property serves both. It also avoids having to remember to refresh each command's executable state whenever the index or the images change. The commands stay safe without it, because the move itself respects the bounds.

Computed properties only work if they are announced at the right moments. Both setters currently raise ImagePositionInfo by hand, and each would now have to raise three names. I put those three in one small method, RaiseImagePositionChanged, and call it from both setters, so a later derived value cannot be added to one and forgotten in the other. The notifications for ImagesPosition and Images still come after it, as they do now.

The four commands share one method that limits the requested index and assigns ImagesPosition. Going through the existing property matters: a carousel bound to it is told of the move in the usual way, and CloseTapped, which passes ImagesPosition to PopViewModel, hands back the image the user actually reached. I do not wrap from the last image to the first, because the text counts towards an end, and jumping from "5 of 5" to "1 of 5" on a forward tap would be surprising. The explicit first and last commands cover that trip in a long gallery.

Take five images opened at position 3. Today the text is "4 of 5" and there is nothing to tap. With the new members, HasPreviousImage and HasNextImage are both true. A next tap asks for index 4, which is in range, so the text becomes "5 of 5" and HasNextImage turns false. Another next tap asks for 5, the limit brings it back to 4, and the setter returns early because the value is unchanged, so no notification goes out.

Opening is the other place where an index enters from outside. Init copies Position straight across, so a position of 7 with five images shows "8 of 5" today. The same limit, applied after Images is assigned, opens index 4 and shows "5 of 5"; a position of -2 opens index 0. Any position from 0 to 4 passes through untouched, so the existing navigation call gets what it gets now. The order of the two assignments becomes essential, since the limit reads the new count, and the comment there has to say so.

I deliberately leave the ImagesPosition setter itself unlimited. A control with a two-way binding may write temporary values while it swaps its items, and correcting those inside the setter could start a tug of war between control and view model. If Images is replaced by a shorter sequence, the index can therefore sit past the end until something moves it. In that state HasNextImage is false, HasPreviousImage is true, and a previous tap lands within range: index 6 with three images asks for 5 and gets 2.

Empty and single-image galleries follow from the same expressions. With no images the text is an empty string, both flags are false at position 0, and every command resolves to index 0, because the limit takes the lower of the request and -1 and then raises it to zero. With one image the text is "1 of 1", both flags are false, and all four commands leave the index alone. The page can hide its controls in both cases without a special rule.

The commands keep the file's lazy IAsyncCommand pattern although the move is synchronous, so they look and bind like CloseTapped beside them. The shared method returns Task.CompletedTask, which fits the delegate AsyncCommand already receives here. The page markup still has to bind its controls to the new members, and that belongs with the page. Existing bindings to ImagesPosition, Images and ImagePositionInfo keep their names and types.

Tests should open a five-image gallery in the middle, step to each end, and check the index, the text and both flags, plus one extra tap at each end that changes nothing. They should cover the jumps to first and last, opening positions of -2 and 7, and galleries with null, zero and one image. One more test should record property change names and confirm that both flags are announced when the index changes and when the images are replaced, since a missing notification would leave an arrow in the wrong state while the values themselves are correct.

@@ -4,8 +4,10 @@
  * its listing, images and starting position into bindable properties, then asks the favorites
  * service whether the listing is saved. While the view is visible, the screen may rotate, and each
  * orientation change shows the details only in portrait. When the view disappears, the handler is
- * detached and the screen is locked to portrait again. The commands close the page, close it on a
- * swipe, toggle the saved state, and share the listing.
+ * detached and the screen is locked to portrait again. The commands step to the previous or next
+ * image, jump to the first or last one, close the page, close it on a swipe, toggle the saved
+ * state, and share the listing. Moving between images stops at both ends, and HasPreviousImage and
+ * HasNextImage tell the view which way is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		private int _imagesPosition;
 		private IEnumerable<string> _images;
 		/// <summary>
+		/// Taken once when Images is assigned, with null counting as 0. Later changes inside the
+		/// same sequence are not picked up.
+		/// </summary>
+		private int _imageCount;
+		/// <summary>
 		/// Starts true, so the details show until an orientation change reports landscape.
 		/// </summary>
 		private bool _showPropertyDetails = true;
@@ -43,6 +50,10 @@
 		private IAsyncCommand _favoriteTapped;
 		private IAsyncCommand _handleCloseSwipe;
 		private IAsyncCommand _shareTapped;
+		private IAsyncCommand _previousImageTapped;
+		private IAsyncCommand _nextImageTapped;
+		private IAsyncCommand _firstImageTapped;
+		private IAsyncCommand _lastImageTapped;
 
 		public FullScreenImageCarouselViewModel(IFavorites favorites, IDeviceOrientation deviceOrientation, UXDivers.Grial.IDeviceOrientation grialDeviceOrientation, ISharingService sharingService)
 		{
@@ -82,9 +93,9 @@
 			{
 				if (_imagesPosition == value) return;
 				_imagesPosition = value;
-				// ImagePositionInfo is derived from this value, so it is refreshed too; for
-				// example, position 2 of 5 images shows "3 of 5".
-				RaisePropertyChanged(nameof(ImagePositionInfo));
+				// ImagePositionInfo and the previous/next flags are derived from this value, so
+				// they are refreshed too; for example, position 2 of 5 images shows "3 of 5".
+				RaiseImagePositionChanged();
 				RaisePropertyChanged(nameof(ImagesPosition));
 			}
 		}
@@ -96,9 +107,10 @@
 			{
 				if (Equals(Images, value)) return;
 				_images = value;
-				// The image count feeds ImagePositionInfo, so replacing the sequence refreshes
-				// that text.
-				RaisePropertyChanged(nameof(ImagePositionInfo));
+				_imageCount = value?.Count() ?? 0;
+				// The image count feeds ImagePositionInfo and the previous/next flags, so
+				// replacing the sequence refreshes them.
+				RaiseImagePositionChanged();
 				RaisePropertyChanged(nameof(Images));
 			}
 		}
@@ -127,9 +139,40 @@
 
 		/// <summary>
 		/// The position is zero-based, so 1 is added: position 0 with 4 images gives "1 of 4".
-		/// Count() walks the sequence on every read.
-		/// </summary>
-		public string ImagePositionInfo => $"{ImagesPosition + 1} of {Images.Count()}";
+		/// Without images there is no position to report, so the text is empty.
+		/// </summary>
+		public string ImagePositionInfo => _imageCount == 0 ? string.Empty : $"{ImagesPosition + 1} of {_imageCount}";
+
+		/// <summary>
+		/// True while there is an earlier image to go back to, so the view can show or hide the
+		/// controls that move backwards.
+		/// </summary>
+		public bool HasPreviousImage => _imageCount > 0 && ImagesPosition > 0;
+
+		/// <summary>
+		/// True while there is a later image to go on to. The last position is the count minus 1,
+		/// so a single image gives false.
+		/// </summary>
+		public bool HasNextImage => _imageCount > 0 && ImagesPosition < _imageCount - 1;
+
+		/// <summary>
+		/// Refreshes everything that is derived from the position and the image count.
+		/// </summary>
+		private void RaiseImagePositionChanged()
+		{
+			RaisePropertyChanged(nameof(ImagePositionInfo));
+			RaisePropertyChanged(nameof(HasPreviousImage));
+			RaisePropertyChanged(nameof(HasNextImage));
+		}
+
+		/// <summary>
+		/// Returns the nearest position that has an image: with 5 images, 7 gives 4 and -2 gives 0.
+		/// Without images the result is 0.
+		/// </summary>
+		private int ClampToImages(int position)
+		{
+			return Math.Max(0, Math.Min(position, _imageCount - 1));
+		}
 
 		public override void Init(object initData)
 		{
@@ -140,9 +183,10 @@
 			{
 				ListingSummary = fullScreenCarouselInfo.ListingSummary;
 				Images = fullScreenCarouselInfo.Images;
-				// Images is assigned first, so any ImagePositionInfo refresh raised here counts
-				// the new sequence.
-				ImagesPosition = fullScreenCarouselInfo.Position;
+				// Images must be assigned first: the starting position is limited by the count of
+				// the new sequence, and any refresh raised here uses that count. A position
+				// outside the images opens the nearest one.
+				ImagesPosition = ClampToImages(fullScreenCarouselInfo.Position);
 				// The saved state comes from the favorites service for the listing just assigned,
 				// not from the navigation data.
 				IsFavorite = _favorites.IsFavorite(ListingSummary);
@@ -180,6 +224,39 @@
 		/// </summary>
 		public IAsyncCommand CloseTapped =>
 			_closeTapped ?? (_closeTapped = new AsyncCommand(async () => await CoreMethods.PopViewModel(ImagesPosition, true)));
+
+		/// <summary>
+		/// Goes back one image. On the first image it does nothing.
+		/// </summary>
+		public IAsyncCommand PreviousImageTapped =>
+			_previousImageTapped ?? (_previousImageTapped = new AsyncCommand(() => MoveToImageAsync(ImagesPosition - 1)));
+
+		/// <summary>
+		/// Goes on one image. On the last image it does nothing.
+		/// </summary>
+		public IAsyncCommand NextImageTapped =>
+			_nextImageTapped ?? (_nextImageTapped = new AsyncCommand(() => MoveToImageAsync(ImagesPosition + 1)));
+
+		/// <summary>
+		/// Jumps to the first image from any position.
+		/// </summary>
+		public IAsyncCommand FirstImageTapped =>
+			_firstImageTapped ?? (_firstImageTapped = new AsyncCommand(() => MoveToImageAsync(0)));
+
+		/// <summary>
+		/// Jumps to the last image from any position.
+		/// </summary>
+		public IAsyncCommand LastImageTapped =>
+			_lastImageTapped ?? (_lastImageTapped = new AsyncCommand(() => MoveToImageAsync(_imageCount - 1)));
+
+		private Task MoveToImageAsync(int position)
+		{
+			// The move goes through ImagesPosition, so a bound carousel follows it and CloseTapped
+			// returns the image reached. The setter ignores an unchanged value, which makes a tap
+			// at either end a no-op.
+			ImagesPosition = ClampToImages(position);
+			return Task.CompletedTask;
+		}
 
 		public IAsyncCommand FavoriteTapped => _favoriteTapped ?? (_favoriteTapped = new AsyncCommand(ExecuteFavoriteTappedAsync));
 
